The scaling test prepares a plain white picture, so it cannot tell whether Fill really cuts off the sides or whether Fit and Stretch keep them. We want the tests to check which part of the picture survives in each mode, because mixing up Fill and Stretch would go unnoticed today.

PrepareFitsFillsAndStretches starts from Filled(20, 10, Color.White), and Filled clears the whole bitmap to one colour. Every source pixel is the same, so a white pixel in the result says that some of the picture landed there but not which part. Black letterbox rows can still give Fit away. Fill and Stretch both cover the whole 10 x 10 target, so with this source they produce the same white square, and swapping one for the other would pass.

The source needs sides that differ from its middle and from each other. I want a small helper, WithSideBars, that builds on Filled and paints a red bar on the left and a blue one on the right. Filled itself stays as it is, because DialogTests and MainFormTests call it with a size and a colour. Two bar colours are better than one, since they also expose a mirrored picture. I prefer a separate test to a new source in the existing one, so the plain white checks keep their meaning.

With a 20 x 10 source and bars 4 pixels wide, Fill at scale 1 into 10 x 10 should show source columns 5 to 14, so pixels (0, 5) and (9, 5) are both white. Fit and Stretch halve the width, each bar covers two target columns, and the same pixels are red and blue. With the plain white source, all three modes give white at both points.

The bars stop one column short of the crop edge, so the check does not hang on an exact boundary. It does assume that Fill crops evenly from both sides, which is probably the intent; a crop from one side only would fail, and rightly so. Row 5 lies inside the fitted 10 x 5 picture when that is centred. Smoothing is off so colours do not blend, and the mode is part of the compared tuple so a failure names it.

@@ -18,6 +18,18 @@
         var b = new Bitmap(w, h);
         using var g = Graphics.FromImage(b);
         g.Clear(c);
+        return b;
+    }
+
+    /// <summary>
+    /// Returns a new white bitmap with a red bar at the left edge and a blue bar at the right.
+    /// </summary>
+    private static Bitmap WithSideBars(int w, int h, int bar)
+    {
+        var b = Filled(w, h, Color.White);
+        using var g = Graphics.FromImage(b);
+        g.FillRectangle(Brushes.Red, 0, 0, bar, h);
+        g.FillRectangle(Brushes.Blue, w - bar, 0, bar, h);
         return b;
     }
 
@@ -54,6 +66,21 @@
         var px = read[0].GetPixel(10, 10);
         // 3 of 7 steps of 255 is about 109.3, which gives 109.
         Assert.Equal((109, 109, 255), ((int)px.R, (int)px.G, (int)px.B));
+    }
+
+    [Fact]
+    public void OnlyFillCropsTheSides()
+    {
+        // Worked: Fill keeps source columns 5 to 14, which miss both 4-pixel bars. Fit and Stretch
+        // halve the width, so each bar still covers two columns.
+        using var src = WithSideBars(20, 10, 4);
+        foreach (var (mode, left, right) in new[] { (FitMode.Fit, Color.Red, Color.Blue),
+            (FitMode.Fill, Color.White, Color.White), (FitMode.Stretch, Color.Red, Color.Blue) })
+        {
+            using var p = ImageTools.Prepare(src, 10, 10, mode, smooth: false);
+            Assert.Equal((mode, left.ToArgb(), right.ToArgb()),
+                (mode, p.GetPixel(0, 5).ToArgb(), p.GetPixel(9, 5).ToArgb()));
+        }
     }
 
     [Fact]
